The heading above the friends list only ever shows its title, so a player with a long list has to scroll to the end to learn how many friends they have. The heading should carry the current number of friends in brackets after the title, and follow the list as it changes. Pending requests should not be counted. An empty or freshly reopened page should show the title alone.

Today Localize writes the "win_fr_mf" text straight into m_FriendListHeader, and nothing else in that area touches the heading. SetupScroll already knows the sizes of both lists, but it only passes their sum to the scroll. The number a player wants is therefore at hand every time the list is rebuilt, and it never reaches the screen.

The heading now depends on two things that change at different moments: the language and the friend count. If I appended the number only in SetupScroll, a later Localize would wipe it. If I did it only in Localize, it would go stale with the next friend. So I keep the localized title in a static next to c_Invite and c_Connect, and let one small method compose the text from the title and m_Friends.Count. Localize and SetupScroll both call it. Reading the current heading text and appending to it would be shorter, but the brackets would pile up with each rebuild. The service callbacks that alter the lists probably all end in SetupScroll, so hooking in there should cover them without touching each one; that is worth checking.

Take a title of "Friends" with 2 requests and 3 friends. At present the scroll is set up with 5 entries and the heading reads "Friends". With the change the scroll still gets 5 and the heading reads "Friends (3)". I use the friend count and not the sum because the heading names friends, and a request is not one yet. With 2 requests and no friends the heading stays "Friends"; a "(0)" would add nothing and would flash up while the list is still loading.

Reopening needs care. The lists are probably emptied when the page is disabled, without a rebuild, so the heading would keep the old number until the first callback arrives, or for good if the player has no friends left. I refresh it at the start of OnEnable, before Subscribe and RequestFriendList, so that any callback triggered by the request writes its number afterwards and is not overwritten. Doing this on disable is less attractive, since that can also run during teardown, when the Text may already be gone. There is one more catch: if OnEnable runs before any Localize, the title is still null, and assigning it would blank whatever text the heading was given in the scene. The method returns early in that case, and Localize fills the heading in when it runs.

The existing tests build this page with its own m_FriendListHeader, so the method has a Text to write to there. A new test should localize the page, add friends and check the bracketed number, then add a request and see the heading unchanged. It should also remove the last friend and expect the bare title, call Localize again with friends present and expect the number to survive, and disable and enable the page to confirm that no old number remains.

@@ -43,6 +43,7 @@
 		/// </summary>
 		static string c_Invite;
 		static string c_Connect;
+		static string c_FriendsTitle;
 
 
 		protected override void UpdateUIAfteScale()
@@ -77,7 +78,8 @@
 
 		public override void Localize()
 		{
-			m_FriendListHeader.text = LocalizationManager.GetLocalization("win_fr_mf");
+			c_FriendsTitle = LocalizationManager.GetLocalization("win_fr_mf");
+			RefreshFriendsHeader();
 			m_InviteDescription.text = LocalizationManager.GetLocalization("win_fr_fi");
 			c_Invite = LocalizationManager.GetLocalization("win_fr_inv");
 			c_Connect = LocalizationManager.GetLocalization("win_conn");
@@ -85,8 +87,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows the title followed by the number of friends, e.g. "Friends (3)", or the bare title
+		/// while there are none. Pending requests are not counted.
+		/// </summary>
+		void RefreshFriendsHeader()
+		{
+			// Until Localize has run there is no title, so the text set in the scene stays.
+			if (c_FriendsTitle == null)
+				return;
+
+			if (m_Friends.Count > 0)
+				m_FriendListHeader.text = c_FriendsTitle + " (" + m_Friends.Count + ")";
+			else
+				m_FriendListHeader.text = c_FriendsTitle;
+		}
+
 		protected override void OnEnable()
 		{
+			// Drops the number left from the last visit; callbacks below may already set a new one.
+			RefreshFriendsHeader();
+
 			// Subscribing before the request means any callbacks it triggers reach this page.
 			m_FriendService.Subscribe(this);
 			m_FriendService.RequestFriendList();
@@ -165,6 +186,7 @@
 		void SetupScroll()
 		{
 			m_FriendsScroll.Setup(m_Friends.Count+m_Requests.Count, PrefabUnsorted.GuiFriendEntry, false);
+			RefreshFriendsHeader();
 		}
 
 		void ScrollMove(float _offset)
